When someone opens a pattern XML file and later saves one, or opens another, the dialog takes no account of where they last picked an XML file. They may have to browse back to the same project folder each time. Within a session, both the open and the save dialog should start in the folder of the last XML file chosen in either one, provided that folder still exists.

Both helpers create a fresh dialog, set a title and an XML filter, and call ShowDialog straight away. Neither gives the dialog a starting folder, so Windows decides where it opens. Windows often returns to some recently used folder by itself, but that choice has no tie to pattern files. Inside a host application it is probably influenced by whatever other file dialogs the user went through in between. Pattern.Save and Pattern.Open go through these two helpers, so people who keep patterns beside a project are the ones who end up navigating back.

What I want is one remembered folder shared by both dialogs, since a pattern that was just opened is usually saved next to where it came from. I could add an optional starting-path parameter to each helper, but then nothing improves until every caller tracks a path and passes it. Keeping the memory here means Pattern benefits with its calls unchanged. OpenFileDialog and SaveFileDialog both derive from FileDialog, which carries InitialDirectory, FileName and ShowDialog, so a single private method, ShowInLastXmlFolder, can wrap the call for both. The result it returns is the dialog's own, so the check for DialogResult.OK that follows works as it does now.

Take a user who opens E:\Jobs\A\p1.xml and then saves. Under the present lines the save dialog gets no InitialDirectory and starts wherever Windows picks. With the wrapper, the first OK stores E:\Jobs\A, and the save dialog is told to start there. If the user then saves to D:\Library\p2.xml, the next open starts in D:\Library. On the first use the stored value is string.Empty, Directory.Exists gives false for it, and the dialog behaves exactly as it does today.

A few cases need care. The folder may be deleted or sit on a drive that has been unplugged, so I check that it exists before each use rather than once when storing it. In that case InitialDirectory stays unset and the dialog falls back to the system's choice. A cancelled dialog, or an OK with a blank name, must not overwrite a good folder, so the wrapper stores only after OK with a non-blank FileName. Path.GetDirectoryName can return null, which I turn into an empty string so the next call simply skips it. The value lives in a static field and lasts only for the session; writing it to settings would be a larger decision, and I leave it out.

Modal dialogs are awkward to automate, so I would check this by hand in the host. The points to pin down are that opening and then saving lands in the same folder, that the reverse order does too, that cancelling after browsing elsewhere leaves the remembered folder alone, and that removing the folder between two uses still lets the dialog appear normally. The first dialog of a session should also look no different from today.

@@ -115,7 +115,7 @@
             browser.Multiselect = false;
             browser.Title = title;
 
-            var result = browser.ShowDialog();
+            var result = ShowInLastXmlFolder(browser);
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 path = browser.FileName;
@@ -128,6 +128,30 @@
             }
 
             return Status.Canceled;
+        }
+
+        // Folder of the last XML file picked in either dialog. Empty until the first pick, and
+        // kept only for the current session.
+        private static string lastXmlFolder = string.Empty;
+
+        /// <summary>
+        /// Shows an open or save dialog, starting in the folder of the last XML file picked in
+        /// either one. If there is no such folder, or it no longer exists, the system chooses
+        /// where the dialog starts. A canceled dialog or a blank name leaves the folder as it was.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult ShowInLastXmlFolder(System.Windows.Forms.FileDialog dialog)
+        {
+            // Checked on every use, because the folder can disappear between two dialogs.
+            if (Directory.Exists(lastXmlFolder))
+                dialog.InitialDirectory = lastXmlFolder;
+
+            var result = dialog.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.FileName))
+            {
+                lastXmlFolder = Path.GetDirectoryName(dialog.FileName) ?? string.Empty;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -142,7 +166,7 @@
             saveFileDialog.Filter = "Xml file (*.xml)|*.xml";
             saveFileDialog.Title = title;
 
-            var result = saveFileDialog.ShowDialog();
+            var result = ShowInLastXmlFolder(saveFileDialog);
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 path = saveFileDialog.FileName;
